When a step in the world tests stalls, the failure says too little. A login that does not finish, a project that is not left, a failed logout and a logged exception fail with a bare true/false result. A failed project entry prints the log, but not which project, list or link was meant. Several other test classes rely on the same login and entry steps, so their failures are equally hard to read. Each of these failures should name the step, say where the program stood and include its log. What is checked, and how long is waited, must stay the same.

The tests here drive the whole program through console commands and then wait for the engine to reach a state. Those waits are where things go wrong when something breaks, because a timeout is the usual symptom of nearly any fault in loading, login or navigation. The quality of the timeout message therefore decides whether a failure can be understood from the test output or has to be replayed by hand.

Today only one wait says anything. Enter passes a message to Assert.True, the words "not entered:" followed by the joined log. LogIn waits up to 10 seconds for the loading screens to go away and passes no message at all. The two places that click "Projekt verlassen" and "bestätigen" and then wait for the world are just as silent. The check after the logout and the closing check that no exception was logged also yield a bare boolean, and the last one is the oddest: it knows an exception is in the log and does not show it.

Even the Enter message leaves out what matters. Its predicate has three parts: a focussed project, a node type other than World, and no loading screen left. A failure does not say which part was missing, nor which project, list or link the caller asked for. Classes such as MaterialTests, ProjectTabsTests and ViewerInterfaceTests go through Enter with varying names, links and lists, so the arguments belong in the text.

I want one private Check that takes the condition and a sentence about the step, and adds the state and the log when the condition is false. The alternative is to append string.Join("\n", app.Log) to every assertion, the way Enter does now. That would repeat the same expression in six places and still not report the state. I also considered one waiting helper that owns the loading screen condition, but the predicates differ, and the login has nothing to wait for beyond that condition. Leaving each RunUntil call with its own predicate and limit makes it plain that no wait changes.

The state I report is the set of facts these steps depend on: the user, the number of loading screens, the active node type and the version of the focussed project. Between them they separate the common cases. A count above zero means something is still loading, while node type World with no project means the link probably never took effect.

Take a login whose loading screen never closes, with the count stuck at 1. Under the present lines RunUntil gives false after 10 seconds and the failure says only that true was expected and false was found. Under the new ones the message starts with the login of that user not being finished within 10 s, then lists the user, "loading screens: 1", the node type, "project version: none" if no project is focussed, and the log.

The second case is an entry. Enter(app, "Seeblick") uses the defaults "Betreten" and "Eigene Projekte". If it times out today, the text is "not entered:" and the log. Afterwards it reads that "Seeblick" in "Eigene Projekte" was not entered through "Betreten" within 30 s, with the state and the same log below. If the loading screens were the only thing missing, their count shows it at once.

The user comparison after the login needs a little care. Assert.Equal already prints both addresses, so switching to Check must not lose the actual one. The sentence carries the expected user and the state carries the current one, or "public" when nobody is logged in. The comparison itself remains plain string equality. I ask GetIsPublicUser first in the state, because I do not know what GetLoggedInUserMail does for the public user and do not want to depend on it.

Reading state after a failure has a trap of its own. A singleton may be missing or half set up at that moment, and an exception thrown while composing the message would replace the real failure with a misleading one. So each fact is read separately, and one that throws is reported as not readable together with the exception's type. Catching every exception is right here, since the only purpose is to keep the first failure visible. The whole text is composed only when the condition is false, so a passing test never touches these getters for the message, and Enter no longer joins the log on success.

The two identical sequences for leaving a project become one Leave step, which keeps the same two clicks, the same predicate and the 10 second limit. The check that no project is focussed stays where it is, after the first use, because the second place does not make that claim today and I am not adding demands to it. The later departure that runs straight on into the logout uses a fixed wait within one console call, so it stays as it is; the check after it gets the sentence about the logout.

For callers nothing changes in shape. LogIn, Enter and LoggedIn keep their signatures and defaults, so calls like WorldTests.Enter(app, "Altstadthof", "Update prüfen") compile and behave as before. Only the text of a failure differs, and a test that matches on the old "not entered:" wording is improbable.

Because the message only matters when something breaks, it would rot unnoticed without a test. I add one that starts the program with a saved login, provokes a failed check, and looks for the sentence, the user, "project version: none" and the log heading in the exception's message. It deliberately does not pin the node type or the screen count at that moment, as neither is the point. It also pins the unreadable case: a fact named "node type" whose getter throws an InvalidOperationException must come out as "node type: not readable (InvalidOperationException)" instead of throwing.

@@ -39,20 +39,73 @@
 		public static void LogIn(AppScene app, string user, string password)
 		{
 			app.Console("click anmelden", "type E-Mail " + user, "type Passwort " + password, "click ja", "wait 1", "click speichern");
-			Assert.True(EngineLoop.RunUntil(() => BaseLoadingScreen.Instance.GetScreenCount() == 0, 10f));
-			Assert.Equal(user, Account.GetLoggedInUserMail());
+			Check(app, EngineLoop.RunUntil(() => BaseLoadingScreen.Instance.GetScreenCount() == 0, 10f), "login of " + user + " not finished within 10 s");
+			Check(app, user == Account.GetLoggedInUserMail(), "not logged in as " + user);
 		}
 
 		/// <summary>Opens the project from a list (the owner's) and enters it through its info's link.</summary>
 		public static void Enter(AppScene app, string name, string link = "Betreten", string list = "Eigene Projekte")
 		{
 			app.Console("click Projekte", "click " + list, "click " + name, "wait 0.3", "click " + link);
-			Assert.True(EngineLoop.RunUntil(() => ProjectFocus.Instance.GetHasFocussedProject() && ViewerNodeMovement.Instance.GetActiveNodeType() != UiNodeType.World && BaseLoadingScreen.Instance.GetScreenCount() == 0, 30f), "not entered:\n" + string.Join("\n", app.Log));
+			Check(app, EngineLoop.RunUntil(() => ProjectFocus.Instance.GetHasFocussedProject() && ViewerNodeMovement.Instance.GetActiveNodeType() != UiNodeType.World && BaseLoadingScreen.Instance.GetScreenCount() == 0, 30f),
+				"\"" + name + "\" in \"" + list + "\" not entered through \"" + link + "\" within 30 s");
 		}
 
 		static Camera MainCamera()
 		{
 			return CameraAdmin.Instance.GetMainCamera();
+		}
+
+		/// <summary>Leaves the entered project and waits until the world is shown again.</summary>
+		static void Leave(AppScene app)
+		{
+			app.Console("click Projekt verlassen", "click bestätigen");
+			Check(app, EngineLoop.RunUntil(() => ViewerNodeMovement.Instance.GetActiveNodeType() == UiNodeType.World && BaseLoadingScreen.Instance.GetScreenCount() == 0, 10f), "project not left within 10 s");
+		}
+
+		/// <summary>Asserts the condition; a failure tells what failed, where the program stood and its log.</summary>
+		static void Check(AppScene app, bool condition, string failure)
+		{
+			Assert.True(condition, condition ? null : failure + "\n" + State() + "\nlog:\n" + string.Join("\n", app.Log));
+		}
+
+		/// <summary>Where the program stands, one fact per line.</summary>
+		static string State()
+		{
+			return string.Join("\n",
+				Part("user", () => Account.GetIsPublicUser() ? "public" : Account.GetLoggedInUserMail()),
+				Part("loading screens", () => BaseLoadingScreen.Instance.GetScreenCount()),
+				Part("node type", () => ViewerNodeMovement.Instance.GetActiveNodeType()),
+				Part("project version", () => ProjectFocus.Instance.GetHasFocussedProject() ? ProjectFocus.Instance.GetFocussedProjectMetadata().Version.ToString() : "none"));
+		}
+
+		/// <summary>One fact of the state; one that cannot be read must not hide the failure it is read for.</summary>
+		static string Part(string name, Func<object> value)
+		{
+			try
+			{
+				return name + ": " + value();
+			}
+			catch (Exception e)
+			{
+				return name + ": not readable (" + e.GetType().Name + ")";
+			}
+		}
+
+		// A failed check tells what failed, the state of the program and its log; a fact that
+		// cannot be read is told as such.
+		[Fact]
+		public void AFailedCheckTellsWhereTheProgramStood()
+		{
+			using (AppScene app = LoggedIn(Backend.Admin, Backend.AdminPassword))
+			{
+				string message = Assert.ThrowsAny<Exception>(() => Check(app, false, "list not shown")).Message;
+				Assert.Contains("list not shown", message);
+				Assert.Contains("user: " + Backend.Admin, message);
+				Assert.Contains("project version: none", message);
+				Assert.Contains("log:", message);
+			}
+			Assert.Equal("node type: not readable (InvalidOperationException)", Part("node type", () => throw new InvalidOperationException()));
 		}
 
 		// B1, B3, B7: after the login the projects tab lists the owned projects and those of the
@@ -168,8 +221,7 @@
 				Assert.Equal(CharacterType.Fly, CharacterAdmin.Instance.GetCurrentCharacterType());
 				Assert.Same(CharacterControl.Instance.CharacterOnScreenFly.Cam, MainCamera());
 
-				app.Console("click Projekt verlassen", "click bestätigen");
-				Assert.True(EngineLoop.RunUntil(() => ViewerNodeMovement.Instance.GetActiveNodeType() == UiNodeType.World && BaseLoadingScreen.Instance.GetScreenCount() == 0, 10f));
+				Leave(app);
 				Assert.False(ProjectFocus.Instance.GetHasFocussedProject());
 				Assert.Contains("Label  \"Projekte\"", app.Console("tree"));
 
@@ -177,11 +229,11 @@
 				Assert.Equal(ProjectVersionType.Update, ProjectFocus.Instance.GetFocussedProjectMetadata().Version);
 
 				app.Console("click Projekt verlassen", "click bestätigen", "wait 1", "click Benutzerkonto", "click abmelden", "wait 1", "click speichern", "click Karte");
-				Assert.True(Account.GetIsPublicUser());
+				Check(app, Account.GetIsPublicUser(), "not logged out");
 				LogIn(app, Backend.Anna, Backend.AnnaPassword);
 				Enter(app, "Altstadthof", "Bewilligung öffnen", "Planungsteam Seeblick");
 				Assert.Equal(ProjectVersionType.Approval, ProjectFocus.Instance.GetFocussedProjectMetadata().Version);
-				Assert.False(app.Logged("Exception"));
+				Check(app, !app.Logged("Exception"), "an exception was logged");
 			}
 		}
 
@@ -213,8 +265,7 @@
 				Assert.DoesNotContain("Demoprojekt", app.Console("tree"));
 				Assert.False(DemoMode.WorldReference.GetDemoModeEnabled());
 
-				app.Console("click Projekt verlassen", "click bestätigen");
-				Assert.True(EngineLoop.RunUntil(() => ViewerNodeMovement.Instance.GetActiveNodeType() == UiNodeType.World && BaseLoadingScreen.Instance.GetScreenCount() == 0, 10f));
+				Leave(app);
 				Enter(app, "Altstadthof", "Bewilligung öffnen");
 				Assert.Contains("Title  \"Bewilligung läuft\"", app.Console("tree"));
 				Assert.Equal(Color.green, ReminderGroup.Instance.Spawner.GetComponentInChildren<ReminderTab>().StatePanel.color);
